Building a request message with a PIN longer than 15 characters either throws an unhelpful array-copy error or, worse, produces a message whose PID bytes overwrite the end of the PIN. A negative PID is silently sent as no PID bytes. Both should be rejected clearly when the message is built.

The wire layout gives the PIN a fixed area: the length byte at offset 0, the ASCII PIN from offset 1, and the PID bytes from offset 16. The parsing constructor enforces this by rejecting any length byte above (PINSIZE * 2) - 1, which is 15. The building constructor, `RequestMessage(string pin, int pid)`, checks nothing. `ToByteArray` sizes the buffer as 16 plus the PID byte count, copies the PIN to offset 1 and then the PID to offset 16. A long PIN therefore collides with the PID.

Take PIN "1234567890123456" (16 characters) with PID 300. The buffer is 18 bytes, byte 0 is 16, the PIN fills offsets 1 to 16, and the PID copy then writes 1 and 44 at offsets 16 and 17. The last PIN digit is overwritten, and the parser would reject a length byte of 16 anyway. With an 18-character PIN and PID 300, the PIN copy needs 18 bytes starting at offset 1 in an 18-byte buffer, so `CopyTo` throws an array-length ArgumentException that says nothing about the PIN. A negative PID is a third case: `ConvertIntToByteArray` skips its loop and returns an empty array, so the message is 16 bytes and the PID parses as 0 on the other side.

I validate in the string constructor, not in `ToByteArray`, so a bad message cannot be built at all and the error names the bad argument. A null PIN gets ArgumentNullException, a PIN longer than the limit gets ArgumentException, and a negative PID gets ArgumentOutOfRangeException. I add a private constant MAXPINLENGTH for (PINSIZE * 2) - 1 and use it in both constructors, so building and parsing cannot drift apart. The parser's comment is updated to match. Its behaviour is unchanged: a length byte of 15 is still accepted and 16 is still rejected.

For callers, `RequestAccess` already catches every exception and returns its text. A PIN that is too long now comes back as that ArgumentException text instead of a corrupted request or a copy error. Process ids are never negative, so the PID check only matters for other users of the struct. Tests should check that a 15-character PIN round-trips through `ToByteArray` and the byte constructor, that a 16-character PIN and a null PIN throw, and that PID -1 throws while PID 0 still builds a 17-byte message.

@@ -217,9 +217,27 @@
             private string _PIN;
             private int _PID;
             private const int PINSIZE = 8;
+            // The PIN must fit between the length byte and the PID bytes at offset 16.
+            private const int MAXPINLENGTH = (PINSIZE * 2) - 1;
 
             public RequestMessage(string pin, int pid)
             {
+                if (pin == null)
+                {
+                    throw new ArgumentNullException("pin");
+                }
+
+                // A longer PIN would run into the PID bytes, and a negative PID has no byte form.
+                if (pin.Length > MAXPINLENGTH)
+                {
+                    throw new ArgumentException("PIN is too long for a request message.", "pin");
+                }
+
+                if (pid < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pid");
+                }
+
                 _PIN = pin;
                 _PID = pid;
             }
@@ -239,9 +257,8 @@
                 }
 
                 byte pinLength = bytes[0];
-                // Limits the PIN to 15 bytes so that it fits between the length byte and offset
-                // 16.
-                if (pinLength > (PINSIZE * 2) - 1)
+                // Limits the PIN to MAXPINLENGTH bytes, the same limit the building constructor applies.
+                if (pinLength > MAXPINLENGTH)
                 {
                     throw new ArgumentException("Invalid PIN length in request message.", "bytes");
                 }
